Group waveforms do not show the level the group really has. When a group sits inside another group, the inner group's animated audio level has no effect on the outer waveform; only its fixed gain counts. A loud clip is also flattened to full height before an enclosing group turns it down, so its peaks look lower than they should. In a stretched group, level changes are drawn at the wrong position. Group waveforms should reflect every level in the chain, at the right time, and be limited to full height only at the end. Clips drawn on their own must look as they do now.

The waveform of a group is assembled into an array with one value per pixel, and children that are groups themselves are assembled first and then merged in. For each value the merge loop starts from `mvm.Gain` and multiplies in `AudioLevelValueAtTime` only when the child is not a `GroupViewModel`. The accompanying comment justifies this by saying that the nested data already includes the nested gain envelopes.

That is only half true. The nested data includes the envelopes of the media inside the nested group, because those are the children handled when that group was assembled. The envelope of the nested group itself is not among them. When its data reaches the outer group, the loop applies its scalar `Gain` and skips its envelope. Take an assembled value of 0.8, a nested `Gain` of 1 and an envelope of 0.5 at that moment: the present lines give 0.8, where 0.4 is right.

The second fault is the cap. The loop stores `Math.Min(value * gain, 1.0)`, although the result is only an intermediate whenever an enclosing level still has to be applied. A clip value of 0.8 with gain 2 and a flat envelope of 1 becomes 1.6 and is stored as 1.0. If the group around it has a gain of 0.5, the drawing shows 0.5 instead of 0.8. The geometry builder already caps each point at 1.0 after it multiplies by the combined gain, so the early cap protects nothing and only loses information.

To read the nested envelope I need the right time for each value, and this is where stretch comes in. The first assembled value of a nested group corresponds to `WaveformStartTime / Stretch + ParameterStartTime`. With a waveform start of 50 frames, a stretch of 1 and a parameter start of 10, the first value belongs to frame 60, not frame 10. Using the bare parameter start, as the leaf case does, would shift the envelope for any group whose visible span does not begin at its own start.

The distance between values depends on stretch as well. There is one value per drawn pixel, and a stretch of 2 spreads one second of the group's own time over twice as many pixels. The call that draws a group passes plain pixels per second as the peak rate, and the builder advances its gain time by one peak's worth of frames per point. At 25 frames and 100 pixels per second that is 0.25 frames per pixel, so pixel 200 reads the envelope 50 frames in. With a stretch of 2 it should be 25 frames in. Multiplying the rate by the stretch gives 200 and a step of 0.125, which lands there. The start index passed in that call is 0, so the changed rate does not move the point where reading of the data begins.

I want that rate in one place, since both the top-level drawing and the merge loop depend on it, and two copies could drift apart. A small private helper, `GetGroupPeaksPerSecond`, covers it. The merge loop then treats both kinds of child alike: each branch supplies a peak rate and the parameter time of the first value, and one gain expression follows. For a leaf these are the same rate and start time as today, so its envelope is sampled exactly where it is now.

An alternative is to fold the group's own envelope into its data at the end of assembly. I reject that because the same assembled data also feeds the drawing of the group itself, where the builder multiplies by `CombinedAudioLevelValueAtTime` and `CombinedGainForWaveformDrawing`. The envelope would probably count twice there. Keeping the rule that assembled data includes the children's levels but not the group's own avoids this, and I put it into the summary of the assembling method.

Giving nested groups a real peak rate has one side effect to guard against. Today the rate stays 0 for them, and the comment relies on that to keep the start index at 0. The trimming step for non-stitched media must therefore exclude groups explicitly, because their data is already limited to the visible span and must not be offset a second time. A group probably has no `WaveformData` of its own anyway, but I prefer a condition that says what is meant over one that depends on it.

For callers the signatures stay as they are. The renderer still calls `GenerateWaveformPathForMedia` with a view model, and the wave data class still uses `ResamplePeaks`, which this work does not concern. What they can notice is a different height in group waveforms, namely where a nested envelope, an early cap or a stretched group is involved. For a clip drawn alone the gain and cap expressions in the builder stay unchanged.

Tests should pin down a nested group with a flat envelope of 0.5, expecting 0.4 from 0.8, and the gain 2 then 0.5 case, expecting 0.8. Two more cases matter: a nested group with a nonzero waveform start and a stepped envelope, to fix the position of the step, and a group stretched by 2, where an envelope change at frame 25 belongs at pixel 200. A peak that still exceeds 1.0 after every gain must come out at exactly 1.0, which shows that the final cap is enough.

@@ -85,9 +85,9 @@
                 return null;
             }
 
-            // Group data already holds one value per pixel, so pixels per second serves as the
-            // peak rate, and drawing starts at index 0.
-            var waveformGeometry = BuildWaveformGeometry(0, viewModel, sortedWaveData, viewModel.PixelsPerFrameProvider.PixelsPerSecond);
+            // Group data already holds one value per pixel of the drawn span, so drawing starts at
+            // index 0. The peak rate refers to the group's own time, which a stretch changes.
+            var waveformGeometry = BuildWaveformGeometry(0, viewModel, sortedWaveData, GetGroupPeaksPerSecond(viewModel));
 
             var geometryGroup = new GeometryGroup();
 
@@ -99,8 +99,19 @@
         }
 
         /// <summary>
+        /// Gets how many assembled group values cover one second of the group's own parameter time.
+        /// </summary>
+        private static double GetGroupPeaksPerSecond(IMediaViewModel groupMedia)
+        {
+            // There is one value per drawn pixel, and a stretch of 2 spreads each second of
+            // parameter time over twice as many pixels.
+            return groupMedia.PixelsPerFrameProvider.PixelsPerSecond * groupMedia.Stretch;
+        }
+
+        /// <summary>
         /// Builds one value per pixel across the group's waveform span by taking the maximum of all
-        /// child waveforms that overlap each pixel.
+        /// child waveforms that overlap each pixel. The levels of the children are included, the
+        /// level of the group itself is not, and values can exceed 1.0.
         /// </summary>
         private static double[] AssembleGroupWaveData(IMediaViewModel groupMedia)
         {
@@ -136,18 +147,23 @@
                 double waveformStartTimeInSeconds;
                 // Compute the number of peaks per second for the media
                 // For nested groups, we're drawing data we've already computed, not accessing WaveformData
-                var peaksPerSecond = 0.0;
+                double peaksPerSecond;
+                // The media's parameter time at the first peak that is used, for reading its envelope
+                double levelStartTime;
                 if (mvm is GroupViewModel)
                 {
                     waveformStartTimeInSeconds = (double)(mediaStartTimeInGroup + mvm.WaveformStartTime - groupMedia.WaveformStartTime) / groupEditRate;
+                    peaksPerSecond = GetGroupPeaksPerSecond(mvm);
+                    // Assembled data begins at the group's WaveformStartTime, not at its parameter start
+                    levelStartTime = mvm.WaveformStartTime / mvm.Stretch + mvm.MediaTimeDetails.ParameterStartTime;
                 }
                 else
                 {
                     waveformStartTimeInSeconds = (double)(mediaStartTimeInGroup - groupMedia.WaveformStartTime) / groupEditRate;
                     peaksPerSecond = mvm.WaveformData.GetWaveData(mvm.Stretch).Length / mvm.WaveformData.WaveDurationInSeconds;
-                }
-                // This converts peaks per second to peaks per frame. For nested groups it stays 0,
-                // so peaksStart remains 0 and every value is used.
+                    levelStartTime = mvm.MediaTimeDetails.ParameterStartTime;
+                }
+                // This converts peaks per second to peaks per frame.
                 var datumPerSecond = peaksPerSecond / groupEditRate;
 
                 // Each peak is written to one pixel from this offset. A negative offset means the
@@ -157,7 +173,8 @@
                 var peaksStart = 0;
                 var peaksEnd = waveData.Length;
 
-                if (!mvm.IsStitchedMedia && mvm.WaveformData != null)
+                // Nested group data is already limited to the visible span, so every value is used
+                if (!(mvm is GroupViewModel) && !mvm.IsStitchedMedia && mvm.WaveformData != null)
                 {
                     // For non-stitched media, only get the portion of the waveform that will be in the group
                     peaksStart = (int)(mvm.MediaTimeDetails.ParameterStartTime * datumPerSecond);
@@ -183,22 +200,14 @@
                         break;
                     }
 
-                    var value = waveData[peaksStart + i];
-                    var gain = mvm.Gain;
-
-                    // For nested groups, waveData already includes translated nested gain envelopes
-                    // For leaf media, we need to apply gain from the leaf media itself
-                    if (!(mvm is GroupViewModel))
-                    {
-                        // Time in parent's parameter space at this peak
-                        var peakTimeInParentParamSpace = mvm.MediaTimeDetails.ParameterStartTime + i / datumPerSecond;
-                        var audioLevelAtTime = mvm.AudioLevelValueAtTime(peakTimeInParentParamSpace);
-                        // AudioLevelValueAtTime gives the animated AudioLevelEnvelope alone, so the scalar Gain is multiplied in
-                        gain = audioLevelAtTime * gain;
-                    }
-
-                    // Values are capped at 1.0, the top of the drawing's 0..1 range.
-                    value = Math.Min(value * gain, 1.0);
+                    // For nested groups, waveData only includes the levels of the media inside them,
+                    // so the nested group's own level is applied here just like that of leaf media
+                    var audioLevelAtTime = mvm.AudioLevelValueAtTime(levelStartTime + i / datumPerSecond);
+                    // AudioLevelValueAtTime gives the animated AudioLevelEnvelope alone, so the scalar Gain is multiplied in
+                    var gain = audioLevelAtTime * mvm.Gain;
+
+                    // Values are not capped here, since an enclosing group can still lower them.
+                    var value = waveData[peaksStart + i] * gain;
                     // Taking the maximum lets overlapping children merge, with the loudest value
                     // winning at each pixel.
                     sortedWaveData[sortedWaveDataIndex] = Math.Max(sortedWaveData[sortedWaveDataIndex], value);
@@ -317,7 +326,8 @@
             while (fractionalPart < canvasWidth && (int)waveDataIndex < waveData.Length)
             {
                 // The gain is read in parameter time, which advances by one peak's worth of frames
-                // on each step.
+                // on each step. Group data can arrive above 1.0, so the cap to the drawing's 0..1
+                // range comes after this last gain.
                 var combinedGain = viewModel.CombinedAudioLevelValueAtTime(time) * viewModel.CombinedGainForWaveformDrawing;
                 var lineValue = (int)waveDataIndex < 0 ? 0.0 : Math.Min(waveData[(int)waveDataIndex] * combinedGain, 1.0);
 
